A shared opening segment records how far each end of its top support header is moved to meet the trimmers, but only the segment's own line from before its ends were moved can be asked for. Code that needs the line the top support header runs along must combine both sets of end values itself. Please let the segment provide that line directly, leaving the existing result unchanged.

The segment keeps two parallel sets of end values: a distance to stop and a lengthening per side for the header or sill, and the same for the top support header. GetOriginalLine uses only the first set. It takes the segment's line and passes the negated sums to FrameOpeningSegment.LengthenLeftRight, which undoes the move onto the trimmers. Nothing here turns the top support header's values into a line, so a caller has to fetch the original line and lengthen it again with the right pair of sums. It is easy to start from the segment's line instead, which already carries the header's own extension, and so count both.

Both results are the same calculation with different targets. Relative to the original line, the original line itself needs 0 on each side, and the top support header needs its own distance plus its own lengthening. I therefore put the shared part in a private GetLineFromOriginal, which takes the wanted extension per side and subtracts what the segment's ends already have. GetOriginalLine asks it for 0 and 0, and a new GetTopSupportHeaderLine asks for the top support header's sums. I could instead call GetOriginalLine and lengthen its result, but that builds an intermediate line which nobody needs and which is shorter than either real member when the extensions are positive. Passing the net difference avoids it.

Take a segment line of length 10 with 0.125 in each of the four header values. Today GetOriginalLine passes -0.25 for both sides, which should give a line of length 9.5, and it still does so afterwards. Now let the top support header have 0.25 and 0.25 on the left and zeros on the right. The new method passes 0.25 on the left and -0.25 on the right. The line has length 10 again, but it sits 0.25 further left than the segment's line. Comparing lengths alone would miss that shift, so a test should check both end points.

If all top support header values are 0, the new method returns the original line, which is the sensible answer when those ends are not moved. A missing segment or curve still gives null, and the new method shares that behaviour. The result stays at the segment's own height, because the class holds no vertical offset for the top support header. I say so in the summary, so that a caller knows the placement is still its job. I am assuming that the top support header's distances are measured from the same original ends as the header's. The matching property names suggest this, but it should be checked where the values are set.

GetOriginalLine keeps its signature, including the jOpening parameter it does not use, because GetTopSupportHeaderConfig calls it with _jOpening to get a length. The new method needs only the frame vectors, so I leave that parameter out. Tests should pin the unchanged original line, the uneven example above, the all-zero case and the null result. The comment at the top of the file should also mention the two lines the class now provides.

@@ -2,7 +2,8 @@
  * A shared segment of a joined opening with the joins between openings that bound and cross it
  * (first and last are its left and right ends), and how its ends meet the trimmers there: the
  * connection, the distance to where it stops and how much it was lengthened, for the header (or
- * sill) and for the top support header.
+ * sill) and for the top support header. From these it gives the line before the ends were moved
+ * and the line that the top support header runs along.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -46,13 +47,34 @@
         /// <summary>The segment's line before its ends were moved onto the trimmers.</summary>
         public Line GetOriginalLine(FrameVectors fv, JoinedFrameOpening jOpening)
         {
+            return GetLineFromOriginal(fv, 0, 0);
+        }
+
+        /// <summary>
+        /// The line of the top support header with its own ends moved onto the trimmers. It lies at
+        /// the height of the segment; moving it up to its place is left to the caller.
+        /// </summary>
+        public Line GetTopSupportHeaderLine(FrameVectors fv)
+        {
+            return GetLineFromOriginal(
+                fv,
+                TopSupportHeaderLeftDistanceToStop + TopSupportHeaderLeftLengthened,
+                TopSupportHeaderRightDistanceToStop + TopSupportHeaderRightLengthened);
+        }
+
+        /// <summary>The original line lengthened by the given amounts; null when the segment has no line.</summary>
+        private Line GetLineFromOriginal(FrameVectors fv, double left, double right)
+        {
             Line line = SharedSegment?.Segment?.ProfileCurve?.GetLine();
             if (line == null)
             {
                 return null;
             }
 
-            return FrameOpeningSegment.LengthenLeftRight(line, -(LeftDistanceToStop + LeftLengthened), -(RightDistanceToStop + RightLengthened), fv);
+            // The segment's ends are already moved, so only the difference is applied.
+            double leftDifference = left - (LeftDistanceToStop + LeftLengthened);
+            double rightDifference = right - (RightDistanceToStop + RightLengthened);
+            return FrameOpeningSegment.LengthenLeftRight(line, leftDifference, rightDifference, fv);
         }
     }
 }
